A "$"-separated keyword value has no way to hold a dollar sign as ordinary text. A word such as "5$ off" is cut at the sign: GetKeyword shifts the later fields or drops the rest, and GetKeyword2 no longer sees three parts. Message texts with prices need this to work. Let callers choose, when reading, to have a marked dollar sign taken literally, and give them a matching way to prepare a part for such a value. Values already saved, and every existing call, must keep giving exactly what they give today.

Both parsers start the same way: if the value contains "$", they call Split('$') on its text and work from the resulting parts. Every dollar sign is therefore a separator, with no exception. The Keyword fields are free strings, and nothing in the format lets one of them carry a "$" of its own. For messages that may quote a price, that is a real gap.

The effect depends on which parser runs. Take "A$red$5$ off$int$3", where the intended word is "5$ off". Split yields six parts: "A", "red", "5", " off", "int" and "3". GetKeyword's comment places DataType and Num in the fourth and fifth parts, so DataType becomes "off" and Num becomes "int", while the real "3" is ignored. Nothing fails; the record is simply wrong. GetKeyword2 is stricter, since its check is v.Length == 3. "A$red$5$ off" gives four parts there, and the whole text lands in Coder.

Guessing does not help. I could join surplus parts back into the word, but GetKeyword already gives a meaning to the fourth and fifth parts, so "A$red$5$ off" cannot be told apart from a value whose fourth part is really " off". The writer has to mark a literal sign. A backslash in front of it is the usual way, and it leaves the separator itself alone. Doubling the sign is not available, because "A$$hi" already means an empty colour between two separators.

The marking cannot simply be switched on for everyone. A saved value could already have a backslash directly before a separator, for instance "C:\$red$hi". Today that splits into "C:\", "red" and "hi". If the backslash always counted, it would become two parts, "C:$red" and "hi", and fall below the three that the parsers want. So the new reading is something the caller asks for, through a second argument named escaped on each parser.

I make these real overloads and keep the one-argument methods, which pass false. An optional parameter would be shorter, but it changes the signature that compiled code binds to, and keeping the old methods avoids that question. The reminder pages call GetKeyword with a single column value for firstDATA, remarkDATA and Keyword1 to Keyword5, and those calls still compile and still get the plain split. With escaped false, the shared splitter returns text.Split('$') directly, so the old path does not go through any new logic.

With escaped true, the splitter walks the text once. A backslash followed by "$" or by another backslash contributes that second character as plain text. An unmarked "$" closes the current part. Anything else is copied, including a backslash before some other character or at the very end of the text. The last part is added after the loop, so a trailing separator gives an empty final part, as Split does. "A$red$5\$ off$int$3" then gives five parts, "A", "red", "5$ off", "int" and "3", so DataType is "int" and Num is "3". Under the present split the same text gives six parts, with "5\" third and " off" fourth.

The backslash has to be able to mark itself, otherwise a part that ends in one could not be followed by a separator. Written as "C:\\$red$hi", the pair becomes a single backslash and the next "$" still separates, which gives "C:\", "red" and "hi". That rule is easy to forget when building a value by hand, so the reading side should not arrive alone.

EscapePart is the writing half. It doubles backslashes first and then puts one before each "$". The order matters: the other way round, the backslashes just added for the dollar signs would themselves be doubled, and the sign would separate again. It works on one part, not on a whole value, because once the parts are joined nobody can tell a literal sign from a separator. I leave the joining to the caller and do not add a full writer for Keyword, since the two parsers accept different part counts.

A few edges stay as they are. The check for "$" still runs on the raw text, so text without any dollar sign still leaves the fields empty in either mode. If the only sign is a marked one, as in "5\$ off", the splitter returns one part, and the existing fallback puts the whole text in Coder exactly as written, backslash included. I keep that and say so in the comments, because a text with too few parts is not a well-formed value and the raw form is the more useful thing to show. The parsers also go on trimming, as v[0].Trim() does, so blanks at the ends of a part do not survive a round trip.

Having this available does not change any page by itself. A page that wants it must write its parts through EscapePart and read them with true, both together. Values saved earlier should be checked for backslashes before a reader is switched over. Script in the pages may also split these values, and that has to be looked at then too.

A test should pin both modes side by side. "C:\$red$hi" must give the same record through the one-argument call and with false. "A$red$5\$ off$int$3" with true must give "int" and "3" from GetKeyword, and "A$red$5\$ off" with true must count as three parts in GetKeyword2. A round trip through EscapePart should cover a part holding a dollar sign, one ending in a backslash, and one with a backslash directly before a dollar sign. "A$$hi" with true should still yield an empty middle part.

@@ -1,8 +1,11 @@
 /*
  * Shared WeChat helpers: a Unix-seconds clock and parsers that split a "$"-separated keyword value
- * into a Keyword record.
+ * into a Keyword record. A part can hold a literal "$" when it is written with EscapePart and read
+ * with escaped set to true.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace VELLEREN.weixin
 {
@@ -37,16 +40,63 @@
         }
 
         /// <summary>
+        /// Prepares one part of a value that is read with escaped set to true: "\" becomes "\\" and
+        /// "$" becomes "\$", so "5$ off" is written as "5\$ off".
+        /// </summary>
+        public static string EscapePart(string part)
+        {
+            return part.Replace("\\", "\\\\").Replace("$", "\\$");
+        }
+
+        /// <summary>
+        /// Splits at every "$", or, when escaped is true, at every "$" not marked by a backslash.
+        /// A backslash before any other character than "$" or "\" is plain text.
+        /// </summary>
+        private static string[] SplitParts(string text, bool escaped)
+        {
+            if (!escaped)
+            {
+                return text.Split('$');
+            }
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length && (text[i + 1] == '$' || text[i + 1] == '\\'))
+                {
+                    i++;
+                    part.Append(text[i]);
+                }
+                else if (text[i] == '$')
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else { part.Append(text[i]); }
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Accepts exactly three "$" parts: "A$$hi" gives Coder "A", Color "#000000" and Word "hi".
         /// Any other part count puts the whole text in Coder. Null, DBNull or text without "$"
         /// returns all fields empty.
         /// </summary>
         public static Keyword GetKeyword2(object value)
         {
+            return GetKeyword2(value, false);
+        }
+        /// <summary>
+        /// As above; with escaped set to true, "\$" is a literal "$" and "\\" a literal "\" inside a
+        /// part. Text with another part count still goes to Coder exactly as written.
+        /// </summary>
+        public static Keyword GetKeyword2(object value, bool escaped)
+        {
             Keyword kword = new Keyword();
             if (value != System.Convert.DBNull && value != null && value.ToString().Contains("$"))
             {
-                string[] v = value.ToString().Split('$');
+                string[] v = SplitParts(value.ToString(), escaped);
                 if (v.Length == 3)
                 {
                     kword.Coder = v[0].Trim();
@@ -71,10 +121,18 @@
         /// </summary>
         public static Keyword GetKeyword(object value)
         {
+            return GetKeyword(value, false);
+        }
+        /// <summary>
+        /// As above; with escaped set to true, "\$" is a literal "$" and "\\" a literal "\" inside a
+        /// part. Text with fewer than three parts still goes to Coder exactly as written.
+        /// </summary>
+        public static Keyword GetKeyword(object value, bool escaped)
+        {
             Keyword kword = new Keyword();
             if (value != System.Convert.DBNull && value != null && value.ToString().Contains("$"))
             {
-                string[] v = value.ToString().Split('$');
+                string[] v = SplitParts(value.ToString(), escaped);
 
                 if (v.Length >= 3)
                 {
